CreateToolboxItems manages the lifetime of its temporary store by hand. The variable starts out null, is assigned partway through a try block, and is checked for null in a finally block before disposal, with comments needed to explain each step. Make the store's lifetime obvious from the structure of the method. Callers must get the same items, and the store must still be released when building an item fails.

CreateToolboxItems needs a Store only while it builds toolbox items. Today that lifetime is spread across the method: store is declared as null above the try, the item list is allocated, the store is then constructed, and a finally block at the far end calls Dispose if store is not null. The code is correct, but a reader has to connect three separate places to be sure of that. The null state exists only because the declaration sits outside the try, and the comments at both ends are there to explain that arrangement rather than anything about toolboxes.

A using statement says the same thing in one place, so I open the method with one that constructs the store from the same service provider and the same two domain model types. Its body sits at the same indentation as the old try body, so the code that builds the items does not have to move. I considered keeping the try and constructing the store just before it, which would also remove the null check, but that still leaves a manual finally for something the language already expresses. Splitting the item building into its own method would add a signature without making the lifetime any clearer.

The exits work out the same. On a normal call, the present lines evaluate toolboxItems for the return, run the finally, find a non-null store and dispose it; with using, the return value is likewise evaluated first and the store disposed before the caller receives the list. If the Store constructor throws, today store is still null, so nothing is disposed and the exception propagates; under using, the resource is never acquired, so again there is no Dispose call and the same exception escapes. If an exception is thrown after construction, both forms dispose the store and let it through.

One order does change: the list is now allocated after the store rather than before it. Its capacity comes from DefaultToolboxTabToolboxItemsCount, which probably does nothing more than supply a count, so I don't expect that to be noticeable. Using also needs Store to be an IDisposable, which the modeling library's Store is. The variable becomes read-only inside the block, which suits a store that should never be replaced partway through. The comment at the return mentions the finally block, so it has to be reworded, while the explanation of what the store is for moves up with its construction.

The host and the DSL tests both call CreateToolboxItems on a new dratenixToolboxHelper, and since the signature and the returned list stay as they are, neither needs to change. A useful test would check that the items remain usable after the method returns, when the store is already gone. A second could override CreateElementToolPrototype to keep the store it is given and throw, then confirm that the exception reaches the caller and that the kept store has been disposed.

@@ -179,20 +179,15 @@
 		public virtual IList<ModelingToolboxItem> CreateToolboxItems()
 		{
 		
-			// Declared outside the try so the finally block can dispose the store even when
-			// building an item throws.
-			Store store = null;
-			try
+			// This store exists only to host the prototype elements. It loads the core
+			// design-surface model and the dratenix model so the element factory can create
+			// instances of the domain classes used below. The returned items outlive it,
+			// because it is disposed before the caller receives the list.
+			using (Store store = new Store(this.ServiceProvider, typeof(CoreDesignSurfaceDomainModel), typeof(dratenixDomainModel)))
 			{
 				// Capacity is taken from DefaultToolboxTabToolboxItemsCount so the list is not
 				// resized while the nine tools are added.
 				List<ModelingToolboxItem> toolboxItems = new List<ModelingToolboxItem>(DefaultToolboxTabToolboxItemsCount);
-			
-				// This store exists only to host the prototype elements. It loads the core
-				// design-surface model and the dratenix model so the element factory can create
-				// instances of the domain classes used below. The returned items outlive it,
-				// because it is disposed before the caller receives the list.
-				store = new Store(this.ServiceProvider, typeof(CoreDesignSurfaceDomainModel), typeof(dratenixDomainModel));
 				// Every label, bitmap and tooltip below comes from this one resource manager. A
 				// missing key yields null rather than an exception.
 				ResourceManager resourceManager = dratenixDomainModel.SingletonResourceManager;
@@ -332,17 +327,9 @@
 					// prototypes, so nothing from them is committed to the store.
 					transaction.Rollback();
 				}
-				// Returned after the transaction has ended. The finally block then disposes the
-				// store.
+				// Returned after the transaction has ended. Leaving the using block then disposes
+				// the store.
 				return toolboxItems;
-			}
-			finally
-			{
-				// Null only when the Store constructor itself threw.
-				if (store != null)
-				{
-					store.Dispose();
-				}
 			}
 		}
 
